The vertical scroller repeats itself where it matters most. The steps that finish a drag are written out twice, once for a lifted finger and once for a finger that leaves the active area, and every place that moves the list rebuilds the whole parent position by hand just to change its height. A fix to one copy can easily miss the others. Each of these steps should be stated once, so that release and movement stay consistent. Dragging, gliding, snapping and jumping to a height must behave exactly as they do now, and callers should need no changes.

There are two kinds of repetition here, and both sit in the scrolling path. The first is the end of a drag. When the touch phase is Ended or Canceled, the code checks _isMoving, clears it, puts NoTouchPoint into _touchPointStartPosition and calls _getTargetScrollPos. When the touch falls outside the active rectangle, the same check and the same three steps appear again, one indentation level further out.

The second is the movement of the parent. The drag step, the glide step, the final snap and ScrollToY each build a fresh Vector3 from the parent's own x, some new y and the parent's own z. Only the y ever differs. A reader has to compare three arguments in each place to learn that the list never moves sideways or in depth, which is really one rule stated four times.

The comment in the out-of-rectangle branch already says that leaving mid-drag is handled like a release. At present that is true only because two blocks happen to agree. If someone later resets one more field when a drag finishes, and does it in the Ended branch alone, the comment quietly becomes false and the list behaves differently depending on where the finger goes up. That is the risk I want to remove.

So I give the release its own private method, _endDrag, and let both branches call it. The check on _isMoving moves inside, as an early return. Leaving it at the call sites would keep half of the duplication, and it would let a future caller start a glide with no drag behind it. The order of the steps stays the same: the flag first, then the start point, then the target computation.

For the movement I add _setParentY, which reads the parent's position once, replaces y and writes it back. It deliberately does not clamp. ScrollToY passes a value that is already limited, while the drag step currently writes its result without any limit, so the finger can pull the list past its resting range until release. Clamping inside the helper would be tidy, but it would change how a drag feels, and that is not what I am after.

I consider reading the height through GetScrollY in the drag and glide steps, since ScrollToY belongs to the same public surface. I decide against it. These steps read _parentTransform.position directly today, and a subclass could probably override the public getter to report something else. Keeping the direct read means the arithmetic cannot start to depend on such an override.

_getTargetScrollPos has a smaller form of the same habit: it builds a Vector2 from the parent's x and y for the projection, again for the increment and again for the distance. The parent does not move between those statements, so one local value serves all three. Unity converts a Vector3 to a Vector2 implicitly by dropping z, which is exactly what the long form does, so I need no extra helper for reading.

I leave the projection stored in _targetScrollPos before it is cast to int and limited. I could compute it in a local float and assign the field once, but the cast truncates, and some runtimes may hold a local at higher precision than a field. Near a whole number that could shift the target by one unit. The gain in neatness is not worth having to argue about that, so that statement stays as it stands.

Take a drag with the parent at y 300, the last touch y at 100, the current one at 112 and _moveRatio at 0.5. The present lines build a vector whose y is 300 plus 12 times 0.5, which is 306, and copy x and z from the parent. The new lines compute the same 306 and hand it to _setParentY, which keeps x and z. Afterwards _touchPointInc and _touchPointLastPosition are updated just as before.

Now take a release at y 300 with an increment of 8 in y. The projection is 300 plus 8 times 10, so 380. Assuming the limit lets 380 through, both versions end with an increment of 8, a distance of 80 and _isScrolling true. With _moveRatio at 1 and 40 units left, the lerp fraction is one half and the step is 4. Both versions add that 4 to the y read at the top of the glide block.

The zero case deserves care, because the glide divides by _scrollDistance. The present if and else set _isScrolling to false when the distance equals 0 and to true otherwise. Assigning the result of the comparison with 0 gives the same two outcomes, and I put a short comment beside it to say why a zero distance must not start a glide. A tap that never becomes a drag still ends without one, since _endDrag returns at once when _isMoving is false.

A fractional height is a good example of a short glide. At y 300.5 with a zero increment, the cast gives 300, and if the limit keeps that, the distance is 0.5 and scrolling starts. The glide block measures 0.5 before it moves anything, takes a tiny step, and then, at ratio 1, finds 0.5 below the stop distance of 1 and snaps to 300. The new lines keep that order, with tempDistance measured before the step and the snap written last.

Nothing changes for callers. The equipment box page stores the value that ScrollToY returns as its remembered position and also reads GetScrollY when saving one, so the applied height and the returned height have to keep matching. ScrollToY still writes limitedY to the parent and then copies the parent's y into _targetScrollPos. Both new methods are private, so the class offers nothing new to the outside and subclasses are left alone.

A test should pin down the points that sharing could break. With a parent whose x and z are not zero, ScrollToY must change y only. A drag that ends inside the rectangle and one that ends by leaving it, from the same height and with the same last increment, must give the same target and the same busy state. A release without a drag must leave the list still. The touch cases probably need simulated input or a check on a device, since the code reads touches straight from the engine, while ScrollToY can be exercised with a plain transform.

@@ -230,14 +230,7 @@
 				else if(lastTouch.phase == TouchPhase.Ended || lastTouch.phase == TouchPhase.Canceled)
 				{
 					// Ending or cancelling only matters if a drag was under way.
-					if(this._isMoving)
-					{
-						this._isMoving = false;
-						
-						this._touchPointStartPosition = NoTouchPoint;
-					
-						this._getTargetScrollPos();
-					}
+					this._endDrag();
 				}
 			}
 			else
@@ -246,14 +239,7 @@
 				// from there.
 				this._inRange = false;
 				
-				if(this._isMoving)
-				{
-					this._isMoving = false;
-					
-					this._touchPointStartPosition = NoTouchPoint;
-					
-					this._getTargetScrollPos();
-				}
+				this._endDrag();
 			}
 		}
 		
@@ -307,13 +293,8 @@
 		{
 			// Only y follows the finger; e.g. a delta of 12 with _moveRatio 0.5 moves the parent
 			// up 6.
-			Vector3 movingVector = 
-				new Vector3(
-					this._parentTransform.position.x,
-					this._parentTransform.position.y + (this._touchPointCurrentPosition.y - this._touchPointLastPosition.y) * this._moveRatio,
-					this._parentTransform.position.z);
-			
-			this._parentTransform.position = movingVector;
+			this._setParentY(
+				this._parentTransform.position.y + (this._touchPointCurrentPosition.y - this._touchPointLastPosition.y) * this._moveRatio);
 			
 			// The delta is kept for the release velocity, and the last position is updated so the
 			// next frame measures a fresh delta.
@@ -323,12 +304,8 @@
 		
 		if(this._isScrolling)
 		{
-			Vector2 movingVector = 
-				new Vector2(
-					this._parentTransform.position.x,
-					this._parentTransform.position.y);
-			
-			float tempDistance = Vector2.Distance(this._targetScrollPos, movingVector);
+			Vector2 parentPos = this._parentTransform.position;
+			float tempDistance = Vector2.Distance(this._targetScrollPos, parentPos);
 			
 			// The step lerps from _touchPointInc toward zero by 1 - remaining/initial distance, so
 			// it shrinks as the target nears; an increment of 4 at ratio 1 halfway there gives 2
@@ -338,20 +315,13 @@
 				new Vector2(0, 0),
 				1 - (tempDistance/this._scrollDistance)) * this._moveRatio;
 			
-			this._parentTransform.position = new Vector3(
-				this._parentTransform.position.x,
-				this._parentTransform.position.y + scrollStep.y,
-				this._parentTransform.position.z);
-			
+			this._setParentY(parentPos.y + scrollStep.y);
 			
 			// Within ScrollStopThreshold*_moveRatio, e.g. 1 unit at ratio 1, the parent snaps onto
 			// the target and the glide ends.
 			if(tempDistance < ScrollStopThreshold * this._moveRatio)
 			{
-				this._parentTransform.position = new Vector3(
-					this._parentTransform.position.x,
-					this._targetScrollPos.y,
-					this._parentTransform.position.z);
+				this._setParentY(this._targetScrollPos.y);
 				this._isScrolling = false;
 			}
 		}
@@ -375,21 +345,42 @@
 	/// </summary>
 	private void _getTargetScrollPos()
 	{
-		this._targetScrollPos = 
-			new Vector2(
-				this._parentTransform.position.x,
-				this._parentTransform.position.y + this._touchPointInc.y * ScrollSpeedMultiplier);
-		
+		Vector2 parentPos = this._parentTransform.position;
+		
+		this._targetScrollPos = new Vector2(parentPos.x, parentPos.y + this._touchPointInc.y * ScrollSpeedMultiplier);
 		this._targetScrollPos.y = this._limitTargetScrollPos( (int)this._targetScrollPos.y );
 		
-		this._touchPointInc = this._targetScrollPos - new Vector2(this._parentTransform.position.x, this._parentTransform.position.y);
-		this._touchPointInc /= ScrollSpeedMultiplier;
-		
-		this._scrollDistance = Vector2.Distance(this._targetScrollPos, new Vector2(this._parentTransform.position.x, this._parentTransform.position.y));
-		if(this._scrollDistance == 0)
-			this._isScrolling = false;
-		else
-			this._isScrolling = true;
+		this._touchPointInc = (this._targetScrollPos - parentPos) / ScrollSpeedMultiplier;
+		
+		this._scrollDistance = Vector2.Distance(this._targetScrollPos, parentPos);
+		// The glide divides by this distance, so a zero distance must not start one.
+		this._isScrolling = this._scrollDistance != 0;
+	}
+	
+	/// <summary>
+	/// Finishes a drag and lets the list glide on from the last delta. Does nothing when no drag
+	/// is under way, so a plain tap never starts a glide.
+	/// </summary>
+	private void _endDrag ()
+	{
+		if(!this._isMoving)
+			return;
+		
+		this._isMoving = false;
+		this._touchPointStartPosition = NoTouchPoint;
+		
+		this._getTargetScrollPos();
+	}
+	
+	/// <summary>
+	/// Moves the parent to the given y and keeps its x and z. The value is not clamped here,
+	/// because a drag may pull the list past its limits until release.
+	/// </summary>
+	private void _setParentY (float y)
+	{
+		Vector3 newPosition = this._parentTransform.position;
+		newPosition.y = y;
+		this._parentTransform.position = newPosition;
 	}
 	
 	/// <summary>
@@ -488,7 +479,7 @@
 	{
 		float limitedY = this._limitTargetScrollPos( (int)newY );
 		
-		this._parentTransform.position = new Vector3(this._parentTransform.position.x, limitedY, this._parentTransform.position.z);
+		this._setParentY(limitedY);
 		
 		this._targetScrollPos.y = this._parentTransform.position.y;
 
